The periodic database health check says too little during an outage. It stops at the first entity table that fails, so the others go unmentioned. The failure count in the shared state never gets past one, recovery can go unnoticed for a minute, and a stop request can wait just as long.

Each pass should cover every table. The user's error message should name all failing tables, and the state should hold the newest exception and a true count of failed passes. Recovery and stop should be noticed much sooner. Clients also need an on-demand CheckDatabaseHealth endpoint giving a result per table.

The check lives in two pieces. CheckDatabaseAsync opens one scope and samples FileMetadataEntity, FavoriteEntity and RecentlyRecordEntity in turn, and DatabaseCheckBackgroundTask calls it in a loop and reacts to whatever it throws. Using an exception as the only result is the root of the first complaint: the first table that fails ends the pass, so nothing is learned about the tables after it, and the name of the failing table is not recorded anywhere either.

The second complaint comes from the condition around the recording code. It only runs when State.Database.LastException is null, which is true for the first failure of a streak and false for every later one. FailCount is incremented inside that block, and the comment there says it is 0 after a clear. So it goes from 0 to 1 and then waits for the next clear. It looks like a counter but behaves like a flag, and the stored exception is also frozen at whatever the first failing pass saw.

The third is the fixed sixty-second delay at the bottom of the loop. It applies whether the database is fine or broken, and its own comment admits that a stop request is only seen at the next loop condition. During an outage this matters twice, because the stored DatabaseExceptionInfo carries a signal that other code can await, and that code stays blocked for up to a minute after the database is back.

I make CheckDatabaseAsync return a list of failures instead of throwing. Each sample runs in its own try, so a broken FavoriteEntity table no longer hides RecentlyRecordEntity. I also give each sample its own scope. With one shared scope, a repository context damaged by the first failed query could probably drag the next sample down, and the report would then blame a healthy table. The price is that a database that is wholly unreachable costs three attempts per pass rather than one, which I accept for a background task.

I considered keeping the throwing style and wrapping the failures in an AggregateException or a custom exception. The catch block argues against it: the exception is handed to healthChecker.NotifyDatabaseErrorAsync and stored in state, and the checker probably looks at the concrete type to decide what it can repair. A wrapper would quietly change that. So the first failure's exception travels on unwrapped, and the table names go into a separate text used for the log entry and the user message.

In the loop, the failure branch becomes an ordinary condition on the number of failures. A flag taken before anything is dispatched tells whether this is the first failure of the streak. Only then do I log the error, notify the health checker, recheck at once and create the signal. Storing the exception moves into a block that runs whenever this loop owns a signal, so later failing passes reach it too. The user message stays limited to the first failure, since repeating it on every pass would be a nuisance.

The signal must be the same object for the whole streak. A later pass builds a new DatabaseExceptionInfo around the newest exception but passes the Task of the existing source, so code that began awaiting at the first failure is released by the same recovery. It also keeps the assertion in the recovery block valid, because that compares the stored signal with the source's Task.

Take a pass where FavoriteEntity fails with "disk I/O error" and RecentlyRecordEntity fails with "no such table", and say this lasts three passes. Under the present lines the pass ends at FavoriteEntity, the user reads only the first message with no table, and after three passes FailCount is still 1. Under the new lines the text reads "FavoriteEntity: disk I/O error; RecentlyRecordEntity: no such table" after the existing prefix, and FailCount goes 1, 2, 3.

One effect needs checking elsewhere: StoreDbLastExceptionAction is now dispatched on every failing pass rather than once per streak. Anything that reacts to that action probably only copies the state, but a reaction that starts work per action would now start it repeatedly. I reuse the action because its meaning, that the last exception has been stored, is exactly what happens.

There is also the odd case where LastException is already set but this loop holds no signal. The present code does nothing with such a failure, and the new code keeps to that: the flag is false, the source is null, and neither block runs. I do not want the loop to adopt an exception it did not record, because it could not complete that signal.

The try in the loop now covers only the recovery step. At present an exception thrown there falls into the same catch as a failed query and can be mistaken for a database error. Since query failures no longer arrive as exceptions, that catch only logs what went wrong while clearing. The health checker call keeps its own catch, so a failing notification still leads to the failure being recorded.

For the waiting I use ten seconds while a recorded failure lasts and the existing sixty otherwise. StopSignal is only used here through IsStopRequested, so I do not assume that it offers a token; the wait is split into one-second steps that look at the property each time. A stop request is then noticed within about a second of waiting, though a running query still has to finish first. A cancellable delay would be neater if the signal turns out to support one.

The on-demand endpoint, CheckDatabaseHealth, first waits through EnsureEngineStartedAsync, so a failed startup surfaces as that method's exception rather than as three misleading table errors. It then runs the same samples and returns one entry per table in a fixed order, with the message only for failing ones. It does not touch the shared state. If it did, a client could raise the failure count or race the loop over the signal. Computing the answer afresh also avoids depending on whether requests and the background task share one instance of the class.

A test should make two of the three repositories throw and check that both names appear in the user message, that the third table is still queried, and that NotifyDatabaseErrorAsync receives the original exception object. A second should run several failing passes, then a good one, and pin FailCount rising by one each time, one user message in total, an unchanged signal, and that signal completing. A third should request a stop during the wait and expect the task to return 0 promptly. For the endpoint, a mixed result should give three entries while the state stays untouched.

@@ -4,9 +4,11 @@
  * GetStartupStatusDetail, which first waits for the engine to start through
  * EnsureEngineStartedAsync and then gathers snapshots from several state stores, a scoped
  * maintenance service, the plugins and the background log buffers. The database check samples
- * three entity tables about every minute. On the first failure of a streak it stores a
- * DatabaseExceptionInfo in the shared AppState, and a later successful pass clears it again. The
- * state is changed only through Dispatch.
+ * three entity tables about every minute, and more often while a recorded failure lasts. Every
+ * failed pass of a streak stores a DatabaseExceptionInfo in the shared AppState and raises its
+ * FailCount, and a later successful pass clears both again. CheckDatabaseHealth runs the same
+ * samples on request and reports them table by table without touching that state. The state is
+ * changed only through Dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 namespace VeltaZa.Backend.App.AppState;
 
 /// <summary>
+/// The outcome of sampling one entity table. Message is null when the table is healthy.
+/// </summary>
+internal sealed record DatabaseTableCheckResult(string Table, bool IsHealthy, string? Message);
+
+/// <summary>
 /// The base class receives the AppState store and the dispatcher, so State and Dispatch below both
 /// work on that one store.
 /// </summary>
@@ -61,6 +68,22 @@
     private IBackgroundTaskLogBuffer[] logBuffers;
     private BackgroundTaskLogBufferProvider backgroundTaskLogBufferProvider;
 
+    // While a recorded failure lasts, the check runs more often, so that code awaiting the recovery
+    // signal is released soon after the database is back.
+    private static readonly TimeSpan healthyCheckInterval = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan failingCheckInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan stopPollInterval = TimeSpan.FromSeconds(1);
+
+    // The tables covered by the database check, in the order in which they are sampled.
+    private static readonly (string Table, Func<IServiceScope, Task> Sample)[] databaseSamples =
+    [
+        (nameof(FileMetadataEntity), QuerySampleAsync<FileMetadataEntity>),
+        (nameof(FavoriteEntity), QuerySampleAsync<FavoriteEntity>),
+        (nameof(RecentlyRecordEntity), QuerySampleAsync<RecentlyRecordEntity>),
+    ];
+
+    private sealed record DatabaseTableFailure(string Table, Exception Exception);
+
     public AppStateManager(IBackendEngine engine,
         SearchBackendHealthChecker healthChecker,
         VolumeStateManager volumeStateManager,
@@ -214,6 +237,27 @@
         };
     }
 
+    /// <summary>
+    /// Samples every table right now and returns one result per table. The shared AppState is left
+    /// alone, so a request cannot disturb the failure streak kept by the background task.
+    /// </summary>
+    [HttpPost]
+    [HttpGet]
+    public async Task<DatabaseTableCheckResult[]> CheckDatabaseHealth(ServiceCallContext context)
+    {
+        await EnsureEngineStartedAsync();
+
+        var failures = await CheckDatabaseAsync();
+
+        return databaseSamples
+            .Select(x =>
+            {
+                var failure = failures.Find(f => f.Table == x.Table);
+                return new DatabaseTableCheckResult(x.Table, failure == null, failure?.Exception.Message);
+            })
+            .ToArray();
+    }
+
     public async Task<StartupStatus> GetStartupStatus(ServiceCallContext context)
     {
         return StartupStatus.From(await GetStartupStatusDetail(context));
@@ -261,17 +305,27 @@
     }
 
     /// <summary>
-    /// The three samples share one scope. The first exception stops the rest and propagates to the
-    /// loop in DatabaseCheckBackgroundTask.
-    /// </summary>
-    private async Task CheckDatabaseAsync()
-    {
-        using (var scope = scopeProvider.CreateScope())
-        {
-            await QuerySampleAsync<FileMetadataEntity>(scope);
-            await QuerySampleAsync<FavoriteEntity>(scope);
-            await QuerySampleAsync<RecentlyRecordEntity>(scope);
-        }
+    /// Samples every table and returns the failures in sampling order. The list is empty when all
+    /// tables are healthy. Each sample has its own scope, so a failed one cannot affect the next.
+    /// </summary>
+    private async Task<List<DatabaseTableFailure>> CheckDatabaseAsync()
+    {
+        var failures = new List<DatabaseTableFailure>();
+
+        foreach (var (table, sample) in databaseSamples)
+        {
+            try
+            {
+                using var scope = scopeProvider.CreateScope();
+                await sample(scope);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DatabaseTableFailure(table, ex));
+            }
+        }
+
+        return failures;
     }
 
     private static async Task QuerySampleAsync<TEntity>(IServiceScope scope) where TEntity : class
@@ -288,7 +342,8 @@
 
     /// <summary>
     /// exTaskSource is non-null exactly while this loop has recorded a failure in State.Database
-    /// that it has not yet cleared.
+    /// that it has not yet cleared. Later failures of the same streak reuse it, so code that awaits
+    /// the stored signal is released by the one recovery.
     /// </summary>
     private async Task<int> DatabaseCheckBackgroundTask(PeriodicTaskContext context)
     {
@@ -296,13 +351,13 @@
 
         while (!context.StopSignal.IsStopRequested)
         {
+            var failures = await CheckDatabaseAsync();
+
             try
             {
-                await CheckDatabaseAsync();
-
                 // A successful pass after a recorded failure completes the recovery signal and
                 // clears the stored exception.
-                if (exTaskSource != null)
+                if (failures.Count == 0 && exTaskSource != null)
                 {
                     // 清除健康状态
                     Assertion.Assert(State.Database.LastException is { } lastEx &&
@@ -323,34 +378,38 @@
             }
             catch (Exception ex)
             {
-                // An exception that arrives while stopping is not recorded, and the task ends with
-                // 0.
+                logger.LogError(ex, "DatabaseHealthyCheck Clear Fail: {Message}", ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                // A failure that arrives while stopping is not recorded, and the task ends with 0.
                 if (context.StopSignal.IsStopRequested)
                 {
                     return 0;
                 }
 
+                // The first exception is passed on unwrapped, so the health checker and the stored
+                // state get the exception the query really threw. The detail names every table.
+                var ex = failures[0].Exception;
+                var detail = string.Join("; ", failures.Select(x => $"{x.Table}: {x.Exception.Message}"));
+                var isFirstFailure = State.Database.LastException == null;
+
                 // 数据库异常
-                if (State.Database.LastException == null)
+                if (isFirstFailure)
                 {
-                    logger.LogError(ex, "DatabaseHealthyCheck Fail: {Message}", ex.Message);
+                    logger.LogError(ex, "DatabaseHealthyCheck Fail: {Message}", detail);
 
                     try
                     {
                         // When the health checker returns true, the check runs again at once.
-                        // Success logs Ok, and continue skips the delay. A failed recheck is
-                        // swallowed and falls through to recording the failure.
-                        if (await healthChecker.NotifyDatabaseErrorAsync(ex))
+                        // Success logs Ok, and continue skips the delay. A failed recheck falls
+                        // through to recording the failure.
+                        if (await healthChecker.NotifyDatabaseErrorAsync(ex) &&
+                            (await CheckDatabaseAsync()).Count == 0)
                         {
-                            try
-                            {
-                                await CheckDatabaseAsync();
-                                logger.LogInformation("DatabaseHealthyCheck Ok");
-                                continue;
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            logger.LogInformation("DatabaseHealthyCheck Ok");
+                            continue;
                         }
                     }
                     catch (Exception notifyEx)
@@ -363,10 +422,16 @@
                     // The signal's Task is stored in state alongside the exception, so other code
                     // can await the recovery that completes it.
                     exTaskSource = new TaskCompletionSource();
+                }
+
+                // Every failed pass of a streak recorded by this loop refreshes the exception. A
+                // failure that something else has stored is left alone.
+                if (exTaskSource != null)
+                {
                     var last = new DatabaseExceptionInfo(ex, exTaskSource.Task);
 
                     // FailCount is incremented from the current state. For example, 0 after a
-                    // clear becomes 1.
+                    // clear becomes 1, and the next failed pass makes it 2.
                     await Dispatch(new StoreDbLastExceptionAction(last),
                         state => state with
                         {
@@ -378,16 +443,32 @@
                         },
                         DispatchMode.Default);
 
-                    await notificationService.ShowErrorAsync("数据库健康状态检查未通过:" + ex.Message);
+                    // The user is told once per streak, not on every failed pass.
+                    if (isFirstFailure)
+                    {
+                        await notificationService.ShowErrorAsync("数据库健康状态检查未通过:" + detail);
+                    }
                 }
             }
 
-            // The delay is not tied to the stop signal, so a stop request is noticed at the next
-            // loop condition, up to 60 seconds later.
-            await Task.Delay(TimeSpan.FromSeconds(60));
+            await WaitForNextCheckAsync(context,
+                exTaskSource != null ? failingCheckInterval : healthyCheckInterval);
         }
 
         // The loop leaves only through the stop signal, and the task then reports 0.
         return 0;
     }
+
+    /// <summary>
+    /// Waits for the interval in short steps and returns early once a stop is requested.
+    /// </summary>
+    private static async Task WaitForNextCheckAsync(PeriodicTaskContext context, TimeSpan interval)
+    {
+        var waited = TimeSpan.Zero;
+        while (waited < interval && !context.StopSignal.IsStopRequested)
+        {
+            await Task.Delay(stopPollInterval);
+            waited += stopPollInterval;
+        }
+    }
 }
